The leaderboard panel records which view is showing (around me, total, today or yesterday), but callers cannot simply refresh it. A refresh button would have to remember the view and the row count itself. Add a way to reload the current view with the same count.

Each loader stores the view it shows in LastType and then rebuilds the rows from a fresh server request. Nothing in the class ever reads LastType back. The counts passed to LoadAroundMe and Load_TOP_Total are not kept anywhere either. A refresh button or a pull-to-refresh gesture would therefore need its own copy of both the view and the count. That copy would drift from the panel's real state, for example when another screen opens a different view.

I want a public Reload method that switches on LastType and calls the matching loader. To repeat the list views exactly, the count also has to be remembered, so I add a LastCount field. LoadAroundMe and Load_TOP_Total set it right next to their LastType assignment. I give it a default of 50, the same count the Space key shortcut in Update already passes to Load_TOP_Total. I leave that shortcut as it is, because it always means "total top 50", and changing it would alter existing behaviour. Load_TOP_Today and Load_TOP_YesterDay take no count, so Reload calls them directly.

Some edge cases. If Reload runs before any loader, LastType still holds the enum's default member, so it probably reloads whichever view comes first in CurListType. With 50 as the count, that result is still sensible. The switch has no default branch, so any other CurListType value is simply ignored. Reload goes through the normal loaders, so the loading overlay, the analytics event, the title change and the StopAllCoroutines handling behave exactly as on a first load. A test should check two things. After LoadAroundMe(10), Reload must request 10 players around me again, not 50. After Load_TOP_Today, Reload must hit the day leaderboard again.

An example: a caller runs Load_TOP_Total(20), then wants fresh data. Today that caller must remember and pass 20 itself, and nothing in this class helps. With the change, Reload() calls Load_TOP_Total(20), because LastType is Total and LastCount is 20.

@@ -23,6 +23,28 @@
         if (Input.GetKeyUp(KeyCode.Space))
             Load_TOP_Total(50);
     }
+    public int LastCount = 50;
+    /// <summary>
+    /// Loads the view in LastType again, with LastCount rows for the around-me and total views.
+    /// </summary>
+    public void Reload()
+    {
+        switch (LastType)
+        {
+            case CurListType.AroundMe:
+                LoadAroundMe(LastCount);
+                break;
+            case CurListType.Total:
+                Load_TOP_Total(LastCount);
+                break;
+            case CurListType.Today:
+                Load_TOP_Today();
+                break;
+            case CurListType.YesterDay:
+                Load_TOP_YesterDay();
+                break;
+        }
+    }
     public void LoadAroundMe(int count)
     {
         mainLeaderBoard.SetActive(true);
@@ -35,6 +57,7 @@
                         { "LoadAroundMe", true }
                     });
         LastType = CurListType.AroundMe;
+        LastCount = count;
         Rank_List.Clear();
         WindowsCtrl.Ins.loading.StartLoading();
         int MyRank = 0;
@@ -109,6 +132,7 @@
                         { "Load_TOP_Total", true }
                     });
         LastType = CurListType.Total;
+        LastCount = count;
         Rank_List.Clear();
         WindowsCtrl.Ins.loading.StartLoading();
         GameLeaderBoard leaderBoard = new GameLeaderBoard();
